The phrases read from an XPS page report each Glyphs element's OriginX and OriginY exactly as written on that element. Those numbers are local to the element. Whenever the Glyphs element or any Canvas around it carries a render transform, the reported origin is wrong. This happens often with translated canvases, scaled text and rotated text. The positions should come out in page coordinates instead. Inline transforms, in both attribute and property-element form, should be followed up the element's ancestors. A missing coordinate should stay NaN without spoiling the other one.

Today the phrase for each Glyphs element takes its origin straight from the element's own attributes through ReadDouble. In XPS, OriginX and OriginY are given in the coordinate space of the Glyphs element. That space is shaped by the element's own RenderTransform and then by the RenderTransform of every enclosing Canvas, out to the FixedPage. Producers of XPS group text in canvases all the time. A canvas translated by a margin, or a scaled or rotated block of text, is normal. For such pages the reported origins are only meaningful relative to some unnamed container. Anything that compares positions across phrases, or against the page, is quietly off.

The callers use the origins to place or match phrases: the synchronisation code, the page model and the data tools. They probably assume page coordinates. So the fix belongs here, where the XML is read, and not in each caller.

Each Glyphs element is already an XElement inside the loaded page document, so its ancestors are at hand. I walk glyphs.AncestorsAndSelf() from the element outward. At each level I apply that element's transform to the running point. The order matters: the element's own transform applies first, then its parent canvas, then the grandparent. This matches WPF's row-vector convention, in which the matrix "m11,m12,m21,m22,offsetX,offsetY" maps x to x·m11 + y·m21 + offsetX and y to x·m12 + y·m22 + offsetY. Applying each matrix to the point in turn avoids multiplying matrices together. It is also simpler to read. The FixedPage at the top has no RenderTransform, so visiting it does nothing.

XPS allows a transform in three ways. The first is the abbreviated RenderTransform attribute with six numbers. The second is a property element, such as Canvas.RenderTransform or Glyphs.RenderTransform, holding a MatrixTransform with a Matrix attribute. The third is a resource reference in braces. The first two are inline, and I read both; the property element name is built from the element's own local name plus ".RenderTransform". A resource reference would require looking through the resource dictionaries of the ancestors and possibly a remote dictionary part. That is a separate piece of work. For now such a value is treated as no transform, and the doc comment says so. The value "Identity" is also treated as no transform.

For the numbers, I split on commas and whitespace, since the matrix syntax accepts either. I parse with the invariant culture, as ReadDouble already does. A transform that does not give six numbers is malformed. I throw a FormatException naming the value, which matches how a bad OriginX already fails through double.Parse. Returning null for "no transform" keeps the walk cheap for the common case of no transform at all.

The subtle case is a missing coordinate. ReadDouble gives NaN when OriginX or OriginY is absent, and that behaviour must stay. With plain arithmetic, NaN times zero is NaN. Even a pure translation would then turn a valid OriginY into NaN whenever OriginX is missing, because y' includes x·m12 with m12 = 0. To avoid this I multiply through a small helper that returns 0 when the factor is 0. A coordinate then only bleeds into the other when the matrix really mixes the axes, for example under a rotation, and in that case NaN is the honest answer.

Take a page whose Canvas has RenderTransform="1,0,0,1,96,48" and holds a Glyphs with OriginX="10" OriginY="20". Today the phrase says 10 and 20. With the walk, the Glyphs has no transform and the canvas translates the point to 106 and 68. If the Glyphs itself also carried RenderTransform="0,1,-1,0,0,0", a quarter turn, the point would first become x = 10·0 + 20·(−1) = −20 and y = 10·1 + 20·0 = 10. The canvas would then move it to 76 and 58. If OriginX were missing under the translating canvas alone, x stays NaN. y becomes 0 + 1·20 + 48 = 68 instead of NaN.

Nothing else about the results changes. The same Glyphs elements are visited in the same document order. Empty UnicodeString elements are still skipped, and the content is unchanged. A package without the fixed representation relationship still throws from First(). Pages without any transforms give exactly the values they gave before, because every level returns null and the point is untouched. The summary of FixedPagePhrases has to state that the origins are now in page coordinates and which transform forms are followed.

Tests should cover several cases. A nested pair of translated canvases should sum their offsets. A rotation on the Glyphs element should show that the element's own transform applies before its parent's. The property-element form with a MatrixTransform should give the same result as the attribute form. A missing OriginX under a translation should leave OriginY finite. A resource reference should leave the origin as written. A five-number transform should raise a FormatException.

@@ -17,6 +17,7 @@
 
         private const string FixedRepresentationRelationship = "http://schemas.microsoft.com/xps/2005/06/fixedrepresentation";
         private static readonly XNamespace XpsNamespace = "http://schemas.microsoft.com/xps/2005/06";
+        private static readonly char[] MatrixSeparators = { ',', ' ', '\t', '\r', '\n' };
 
         #endregion
 
@@ -25,6 +26,9 @@
         /// element whose UnicodeString is not empty. The package is followed from its root
         /// relationship to the FixedDocumentSequence, its FixedDocuments and their FixedPages; a
         /// package without that relationship is no page, and throws.
+        /// The origins are in page coordinates: the inline render transforms of the Glyphs element
+        /// and of every Canvas around it are applied, innermost first. Transforms given as resource
+        /// references are not followed.
         /// </summary>
         public static List<xpsPage.xpsPagePhrase> FixedPagePhrases(Package package, string pageNumber)
         {
@@ -42,11 +46,15 @@
                         if (string.IsNullOrEmpty(content))
                             continue;
 
+                        double originX = ReadDouble(glyphs, "OriginX");
+                        double originY = ReadDouble(glyphs, "OriginY");
+                        ToPageCoordinates(glyphs, ref originX, ref originY);
+
                         phrases.Add(new xpsPage.xpsPagePhrase()
                         {
                             Content = content,
-                            OriginX = ReadDouble(glyphs, "OriginX"),
-                            OriginY = ReadDouble(glyphs, "OriginY")
+                            OriginX = originX,
+                            OriginY = originY
                         });
                     }
                 }
@@ -86,5 +94,61 @@
         }
 
         #endregion
+
+        #region Transforms
+
+        /// <summary>
+        /// Carries the point from the element's own coordinates to the page's, applying the render
+        /// transform of the element and then of each of its ancestors.
+        /// </summary>
+        private static void ToPageCoordinates(XElement element, ref double x, ref double y)
+        {
+            foreach (XElement level in element.AncestorsAndSelf())
+            {
+                double[] matrix = ReadRenderTransform(level);
+                if (matrix == null)
+                    continue;
+
+                double transformedX = Scale(matrix[0], x) + Scale(matrix[2], y) + matrix[4];
+                double transformedY = Scale(matrix[1], x) + Scale(matrix[3], y) + matrix[5];
+                x = transformedX;
+                y = transformedY;
+            }
+        }
+
+        /// <summary>
+        /// The element's inline render transform as m11, m12, m21, m22, offsetX, offsetY, from the
+        /// RenderTransform attribute or a MatrixTransform in the property element; null when there
+        /// is none, when it is the identity, or when it is a resource reference.
+        /// </summary>
+        private static double[] ReadRenderTransform(XElement element)
+        {
+            string value = (string)element.Attribute("RenderTransform");
+            if (value == null)
+            {
+                XElement property = element.Element(XpsNamespace + (element.Name.LocalName + ".RenderTransform"));
+                XElement transform = property == null ? null : property.Element(XpsNamespace + "MatrixTransform");
+                value = transform == null ? null : (string)transform.Attribute("Matrix");
+            }
+
+            if (string.IsNullOrWhiteSpace(value) || value.TrimStart().StartsWith("{", StringComparison.Ordinal) || value.Trim() == "Identity")
+                return null;
+
+            string[] parts = value.Split(MatrixSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 6)
+                throw new FormatException("A render transform needs six numbers: " + value);
+            return parts.Select(p => double.Parse(p, CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        /// <summary>
+        /// The product, but zero for a zero factor, so that a missing (NaN) coordinate spreads only
+        /// where the transform really mixes the axes.
+        /// </summary>
+        private static double Scale(double factor, double value)
+        {
+            return factor == 0 ? 0 : factor * value;
+        }
+
+        #endregion
     }
 }
